The loading spinner's animation is tied to the frame rate. Its fill and dots move by a fixed amount every frame, so the same spinner looks sluggish on a slow machine and frantic on a fast one. It also does not recover from being disabled: once re-enabled, the dots stay almost still and the fill can drain in the wrong orientation. We want it to look the same at any frame rate, keep running while the game is paused, and come back properly whenever it is enabled again. Speeds already set on existing spinners should look unchanged at 60 frames per second.

The animation here is all per-frame arithmetic. While Enabled, the fill moves by LoadSpinnerFillVelocity each Update, and the dots rotate by spinDotsVelocity each Update. While Disabled, both ease with a fixed Lerp factor of 0.05. Nothing reads a clock, and the header comment says outright that speeds are per frame, not per second.

With the default of 0.05, a full grow takes about 20 frames. That is roughly a third of a second at 60 frames per second, two thirds at 30, and about 0.14 seconds at 144. The dots have the same problem: 0.17 degrees per frame is 10.2 degrees per second at 60 and half that at 30. A loading spinner is on screen precisely when the frame rate is least steady, so the unevenness shows where it matters most.

The second problem is re-enabling. The Disabled branch lerps spinDotsVelocity toward Vector3.zero, and the Enabled path has nothing that raises it again. The only place that sets it to the configured speed is UpdateDotsAngVelocity, which Awake calls, and its comparison against LastLoadSpinDotsAngVelocity would refuse to restore an unchanged speed even if it were called later. After a second or so of being disabled at 60 frames per second, the speed is down to about 0.008 degrees per frame, and it stays there for good.

The fill has a matching fault. The header describes the cycle as grow, mirror, drain, unmirror, so orientation and direction belong together. The Disabled branch resets localScale to unmirrored but leaves fillFlipped alone. If the spinner is disabled while draining, it comes back still draining but unmirrored, and that sweep runs the wrong way round until the fill reaches empty.

The obvious way to fix the timing is to redefine the speeds as per second and multiply by the frame time. I don't want that, because both speeds are serialized fields, and scenes or prefabs probably store values for them. Reinterpreting a stored 0.05 as per second would stretch a grow to twenty seconds. Instead I keep the stored meaning and pin it to a reference rate of 60, then measure each real frame in reference frames. At a steady 60 that count is 1 and the stored speeds apply as they stand. The choice of 60 is an inference, since the code names no rate; it is the usual tuning target, and tooltips on both fields make the unit plain to whoever tunes them.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. Today the spinner ignores the time scale, because a fixed step per Update keeps moving even when the scale is zero. With scaled time it would freeze during a pause, which would be a regression in a widget whose job is to show that something is still happening.

Real time brings its own hazard: one long stall during loading would give a huge step, and the dots would visibly jump when frames resume. I cap the counted time at 0.1 seconds, which is 6 reference frames, so the fill moves at most 0.3 in one Update at the default speed. The cost is that below 10 frames per second the spinner runs slower than real time. I accept that, since smooth motion is out of reach at that rate anyway.

Easing cannot simply be multiplied by the frame count, because each step closes a share of what remains. The right factor for n reference frames is one minus 0.95 to the power n. Take a fill of 0.5 while Disabled at 30 frames per second. The present lines give 0.525 after one frame, whatever the duration. The new factor for two reference frames is 0.0975, giving 0.54875, which is exactly where two consecutive frames at 60 arrive: 0.525, then 0.54875. For one reference frame the factor is still 0.05.

For the enabled fill, take 0.4 while growing at 30 frames per second. Today the next value is 0.45; with the scaled step it is 0.5, the same as two steps at 60. I leave the turning points alone, so any overshoot past full or empty is dropped at the turn. That can lengthen a sweep by a fraction of a frame, which nobody will see, and carrying the remainder over would complicate the loop for no visible gain.

For the dots, I considered detecting the change of state and putting the speed back in one go. Easing toward a target every frame is simpler: the target is LoadSpinDotsAngVelocity while Enabled and zero otherwise. No transition needs to be noticed, however the state came to change, and the spin winds up just as it winds down. After 60 reference frames from rest it is at about 95% of full speed. Since only the z component is ever used, a float replaces the vector, and the remembered last speed and its comparison have no purpose left.

Awake still has to start the dots at full speed, so that a fresh spinner does not ease in where today it starts immediately; it assigns the configured speed directly. Easing between two equal values leaves the speed where it is, so steady spinning is unaffected. One side effect is worth knowing: altering the dots speed in the Inspector during play now takes hold gradually, where at present it does nothing after Awake.

For the fill, the Disabled branch sets fillFlipped to true at the point where it restores the scale. Re-enabling then continues with an unmirrored grow from wherever the fill has eased to. If it has reached full, the next Update goes straight to the turn and the drain begins mirrored. Switching off and on again between two Updates touches nothing, because the branch never runs, and the sweep carries on undisturbed.

Tests should pin down a few things. The fill and dots angle after the same elapsed time at 30 and 60 frames per second should agree within a small tolerance, not exactly, because turns and the dots' easing are still sampled once per frame. The spinner should move with the time scale at zero, and a one-second stall should advance the dots by no more than 6 reference frames. Finally, a spinner disabled mid-drain and then enabled should grow unmirrored, with its dots climbing back toward the configured speed.

@@ -1,8 +1,9 @@
 /*
  * Animates a loading spinner every frame. While the state is Enabled, the fill image grows to
  * full, mirrors horizontally, then drains to empty and unmirrors, and the dots object spins about
- * its z axis. While Disabled, the fill eases back to full and the spin eases to a stop. All speeds
- * are per frame, not per second.
+ * its z axis. While Disabled, the fill eases back to full and the spin eases to a stop; enabling it
+ * again eases the spin back up. All speeds are per frame at ReferenceFrameRate and are scaled by
+ * the real time each frame took, so the animation looks the same at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,26 @@
 
 	private RectTransform spinnerRTrans;
 	
-	private float LastLoadSpinDotsAngVelocity;
+	// Frame rate at which one frame applies the serialized speeds exactly as they stand.
+	private const float ReferenceFrameRate= 60f;
+
+	// Longest frame time, in seconds, that is animated in full. Anything beyond it is dropped, so
+	// the spinner does not jump after a loading hitch.
+	private const float MaxFrameTime= 0.1f;
+
+	// Share of the remaining gap that easing closes per reference frame.
+	private const float EaseFraction= 0.05f;
 
     [SerializeField]
+    [Tooltip("Fill change per frame at 60 frames per second.")]
     private float LoadSpinnerFillVelocity = 0.05f;
 
     [SerializeField]
+    [Tooltip("Dots rotation in degrees per frame at 60 frames per second.")]
     private float LoadSpinDotsAngVelocity = 0.17f;
 
-	private Vector3 spinDotsVelocity;
+	// Current speed of the dots, in degrees per reference frame.
+	private float spinDotsSpeed;
 
 	public SpinnerState State
 	{
@@ -54,9 +66,9 @@
 
     //-------------------------------------------------
     private void Awake() {
-        // Must run before the first Update so the dots start spinning; with the default 0.17 they
-        // turn 0.17 degrees per frame.
-        UpdateDotsAngVelocity();
+        // Start at full speed, so the dots only ease in when the spinner is enabled again later.
+        // The default 0.17 is about 10 degrees per second.
+        spinDotsSpeed = LoadSpinDotsAngVelocity;
 
 		spinnerRTrans= SpinnerFill.rectTransform;
     }
@@ -65,12 +77,15 @@
     //-------------------------------------------------
     private void Update()
 	{
+		float frames= GetReferenceFrames();
+		float ease= GetEaseAmount(frames);
+
 		if(state== SpinnerState.Enabled)
 		{
-			// At 0.05 per frame, a full grow or drain takes about 20 frames.
+			// At 0.05 per reference frame, a full grow or drain takes about a third of a second.
 			if(fillFlipped)
 			{
-				SpinnerFill.fillAmount+= LoadSpinnerFillVelocity;
+				SpinnerFill.fillAmount+= LoadSpinnerFillVelocity * frames;
 
 				if(SpinnerFill.fillAmount>= 1f)
 				{
@@ -81,7 +96,7 @@
 			}
 			else
 			{
-				SpinnerFill.fillAmount-= LoadSpinnerFillVelocity;
+				SpinnerFill.fillAmount-= LoadSpinnerFillVelocity * frames;
 
 				if(SpinnerFill.fillAmount <= 0f)
 				{
@@ -97,24 +112,38 @@
 			if(SpinnerFill.rectTransform.localScale.x!= 1f)
 			{
 				spinnerRTrans.localScale= new Vector3(1f, 1f, 1f);
+
+				// An unmirrored fill is a growing one, so enabling again must resume with a grow.
+				fillFlipped= true;
 			}
 
-			// Each frame closes 5% of the remaining gap, so the fill creeps toward 1 and the dots
-			// slow gradually instead of snapping.
-			SpinnerFill.fillAmount= Mathf.Lerp(SpinnerFill.fillAmount, 1f, 0.05f);
-			spinDotsVelocity= Vector3.Lerp(spinDotsVelocity, Vector3.zero, 0.05f);
+			// Closes part of the remaining gap, so the fill creeps toward 1 instead of snapping.
+			SpinnerFill.fillAmount= Mathf.Lerp(SpinnerFill.fillAmount, 1f, ease);
 		}
 
-        SpinnerDots.transform.Rotate(spinDotsVelocity);
+		// The dots ease toward the speed that suits the state, so they slow down when disabled and
+		// pick up again when enabled.
+		float targetSpeed= (state== SpinnerState.Enabled) ? LoadSpinDotsAngVelocity : 0f;
+		spinDotsSpeed= Mathf.Lerp(spinDotsSpeed, targetSpeed, ease);
+
+        SpinnerDots.transform.Rotate(0f, 0f, spinDotsSpeed * frames);
     }
 
 
    // -------------------------------------------------
-    private void UpdateDotsAngVelocity() {
-        if (LoadSpinDotsAngVelocity != LastLoadSpinDotsAngVelocity) {
-            LastLoadSpinDotsAngVelocity = LoadSpinDotsAngVelocity;
-            spinDotsVelocity = new Vector3(0.0f, 0.0f, LoadSpinDotsAngVelocity);
-        }
+    // Time the last frame took, counted in reference frames. Unscaled, so the spinner keeps moving
+    // while the game is paused.
+    private float GetReferenceFrames() {
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        return frameTime * ReferenceFrameRate;
+    }
+
+
+    //-------------------------------------------------
+    // Lerp factor that closes as much of a gap in one step as easing by EaseFraction would over the
+    // given number of reference frames.
+    private float GetEaseAmount(float frames) {
+        return 1f - Mathf.Pow(1f - EaseFraction, frames);
     }
 
 }
